Tutor records end up tied to the wrong center, and the tutor grid can show tutors of a student who is no longer listed.

When a student with no tutors is focused, MADRE and PADRE rows are created under the user's default center instead of the student's own. This happens whenever another center is picked in the combo.

After switching to a center or status that lists no students, the previous student's tutors stay on screen and their message phone can still be edited and saved.

New tutor rows should carry the student's center, and the tutor grid should empty when no student is listed.

This form lists students for the center chosen in cmbCentros and shows the focused student's tutors in a second grid. Only tel_msg can be edited there, and each change is saved immediately. inigridtutores reads the tutors by clave. If there are none, it runs two "insert tutores (select ...)" statements that copy the mother and father fields from alumnos into new tutor rows.

The second value in both insert statements is the literal '" + objFrmmain.nidtbCentros + "'. That is the logged-in user's default center, not the center of the student the rows belong to. The student list itself is filtered by the center id taken from MyCentros at cmbCentros.SelectedIndex, so the two can differ. When the combo is enabled and the user moves to another center, every student there who gets tutors created this way gets them under the default center. The same mismatch probably also occurs when the default center is not among the user's listed centers and the combo falls back to the first entry. The data to fix this is already at hand: the insert selects from alumnos where clave matches, and alumnos carries idtbCentros, the column the student query filters on.

I want the inserts to take idtbCentros straight from the alumnos row being copied, not from the selected combo entry. Reading MyCentros.Table.Rows[cmbCentros.SelectedIndex] would also work in the normal case. But it ties tutor creation to the combo state, and it stays quoted string concatenation. Using the column puts the center on the same row as the mother's and father's names, so the value cannot disagree with the student. Because the column is unambiguous in a single-table select, no alias is needed. The insert text also no longer depends on objFrmmain at all.

The second problem sits in iniGrdalumnos. It nulls grdAlumnos.DataSource, runs the query and binds MySelect.Table. When the table has rows, it sets FocusedRowHandle to 0 and then to foco_alumnos. When it has no rows, nothing touches grdTutotes. gvAlumnos_FocusedRowChanged only calls inigridtutores for handles of 0 or more. So with an empty list, the tutor grid keeps the MADRE/PADRE rows of whatever student was focused before. Those rows still carry their idtutores, and grdTutores_CellValueChanged updates by idtutores. Typing a phone there silently writes to a student from another center or status.

I handle this in iniGrdalumnos rather than in the focus handler. The focus handler deliberately leaves the tutor grid alone for negative handles such as the auto-filter row, and its comment says so. Clearing there would empty the tutors whenever the user clicks into the filter row. In iniGrdalumnos, the empty case is unambiguous: MySelect.Table.Rows.Count is 0, so no student exists to show tutors for. An else branch next to the existing count check sets grdTutotes.DataSource to null, the same way inigridtutores clears it before reloading.

When the list is not empty, nothing changes. grdAlumnos.DataSource is nulled first and then rebound, so focus probably moves from an invalid handle to a real row. That still triggers FocusedRowChanged and inigridtutores as today. The Activated handler only reloads tutors when FocusedRowHandle is above -1, so it will not refill the emptied grid for an empty list. CellValueChanged checks rowHandle >= 0 and finds no data row in an unbound grid, so no update can be issued.

Two examples. Say the user's nidtbCentros is 3, the user picks the center with idtbCentros 7, and focuses student clave A100, who has no tutors. Today both new tutores rows get '3' as their center. After the fix they get 7, read from alumnos.idtbCentros for A100.

Now say the user then selects BAJAS for a center with no dropped students. Today the grid still shows A100's two tutors, and editing PADRE's tel_msg runs "update tutores set tel_msg = ... where idtutores = ..." for A100's father. After the fix the tutor grid is empty and no update can be issued.

The insert column lists and everything else stay as they are: the '' idtutores, the '2001-01-01 01:01:01' placeholder, the MADRE/PADRE tags, status '1' and now(). So do the select that re-reads the tutors and the final focus on foco_tutores. Two comments become inaccurate and need updating. One is the file header sentence about creating MADRE and PADRE rows. The other is the summary on inigridtutores. Both should say the rows are created under the student's own center, and the header should also say that an empty student list empties the tutor grid. The inline comment above the inserts gets the same point.

A test should focus a tutor-less student in a center other than the user's default and check the idtbCentros stored on both new tutores rows. It should then switch to a status with no students and confirm the tutor grid has no rows and that editing is impossible. A third case should confirm that switching back to a populated list reloads the focused student's tutors as before.

@@ -2,9 +2,10 @@
  * Lists a work center's students in one grid and, for the focused student, that student's tutors
  * in a second grid where only the message phone is editable; each edit is written straight back to
  * the database. Load fills the center combo with the user's centers and selects one, which fires
- * iniGrdalumnos. Focusing a student row calls inigridtutores, which first creates MADRE and PADRE
- * tutor rows from the student's own record if none exist. Every query runs through
- * objFrmmain.varEntorno.SelectMQ and reuses the query field.
+ * iniGrdalumnos, which empties the tutor grid when the center and status list no student.
+ * Focusing a student row calls inigridtutores, which first creates MADRE and PADRE tutor rows
+ * from the student's own record, under the student's own center, if none exist. Every query
+ * runs through objFrmmain.varEntorno.SelectMQ and reuses the query field.
  */
 using System;
 using System.Data;
@@ -130,6 +131,12 @@
             {
                 this.gvAlumnos.FocusedRowHandle = 0;
             }
+            else
+            {
+                // No student is listed, so no row focus reaches inigridtutores; the tutors of the
+                // previously listed student are dropped so their tel_msg cannot be edited from here.
+                grdTutotes.DataSource = null;
+            }
             // This last assignment decides the focus, so the student row left focused is
             // foco_alumnos (0 unless set elsewhere).
             this.gvAlumnos.FocusedRowHandle = foco_alumnos;
@@ -204,8 +211,8 @@
             }
         }
         /// <summary>
-        /// Loads the tutors of the focused student by clave, creating them first when the student
-        /// has none.
+        /// Loads the tutors of the focused student by clave, creating them first, under the
+        /// student's own center, when the student has none.
         /// </summary>
         public void inigridtutores()
         {
@@ -221,16 +228,17 @@
             MyTutores = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
             rows = MyTutores.Table.Rows.Count;
             // With no tutors, two rows are copied from the student's own mother and father fields,
-            // tagged MADRE and PADRE, with status '1'.
+            // tagged MADRE and PADRE, with status '1'. The center is the student's idtbCentros,
+            // not the user's default center, since another center may be selected in cmbCentros.
             if (rows == 0)
             {
-                query = "insert tutores (select '', '" + objFrmmain.nidtbCentros + "', '" + var
+                query = "insert tutores (select '', idtbCentros, '" + var
                     + "', "
                     + "madre_apaterno, madre_amaterno, madre_nombre, '2001-01-01 01:01:01', '','', madre_telefono_cel, madre_telefono_casa, madre_telefono_trab, "
                     + "'',direccion, idlocalidades, madre_email, 'MADRE', '1', now() "
                     + "from alumnos where clave='" + var + "')";
                 MyInsert = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
-                query = "insert tutores (select '', '" + objFrmmain.nidtbCentros + "', '" + var + "', "
+                query = "insert tutores (select '', idtbCentros, '" + var + "', "
                     + "padre_apaterno, padre_amaterno, padre_nombre, '2001-01-01 01:01:01', '','', padre_telefono_cel, padre_telefono_casa, padre_telefono_trab, "
                     + "'',direccion, idlocalidades, padre_email, 'PADRE', '1', now() "
                     + "from alumnos where clave='" + var + "')";
